Failures in the form tests explain very little. A wait for a page of addons that never shows up reports only what it waited for ("the Combat addons", "the second page"). It does not say what the grid actually listed. The same goes for the icon waits and for the file and folder checks, which fail with a bare "false" and no hint of what was there instead. When one of these breaks, someone has to rerun it under a debugger. Each failure should say what the grid, the icons or the folders actually held at that moment.

The tests drive the form and then wait with DuckSession.PumpUntil until some condition holds. Each call passes a description such as "the Combat addons", "the second page" or "the thumbnails". That string is built before the wait starts, so it can only say what was expected. It cannot say what the grid showed when the wait gave up. PumpUntil probably throws with that description on a timeout, and the report stops there.

The file checks have the same gap. Assert.True(File.Exists("icons/" + id)) and Assert.True(File.Exists("addons/AuctioneerDuck-8.2.1-wow_classic.zip")) fail with xunit's bare "Expected: True, Actual: False". So do the check that the AuctioneerDuck_Scan folder was extracted and the check that Auctioneer Duck is ticked after a reload. In every case the useful fact is what the folder held instead, and the test throws it away.

I can't change DuckSession from here. PumpUntil takes a fixed string, so a description that grows when the wait fails can't be passed in. What I can do is wrap the call in this class. I call DuckSession.PumpUntil inside a try, and in the catch I state the outcome again as an ordinary assertion. That assertion fails with a message built at failure time, from the state at that moment. If the condition has come true in the short gap between the timeout and the catch, the assertion passes and I rethrow the original failure with a bare throw. A test that failed still fails, and the original exception is not swallowed.

For the waits that expect an exact list, the best assertion is one xunit already has. Assert.Equal(expected, duck.Names) prints both collections and where they first differ. The file already uses that comparison in the same spot, and so does the rules test that compares FirstClassicPage against duck.Names. So a PumpUntilNames(duck, expected, what) helper waits on duck.Names.SequenceEqual(expected) and falls back to Assert.Equal. It replaces the SequenceEqual waits for the Combat category, the root, the search results, the classic list after a flavour switch, the first page after Previous, and the first page after Reload.

Other waits check something looser: the first name is "Guild Roster Plus", the list contains "Gold Tracker", the icons reach a width, or the icons folder reaches a count. For those I add a general PumpOrShow(done, what, state). On failure it asserts done() with the message what + " never arrived; " + state(). The state function is only evaluated after the wait has failed, so it costs nothing on a passing run. A small PumpUntilFirstName(duck, first, what) covers the repeated "Guild Roster Plus" waits, with Listed(duck) as the state. Listed joins duck.Names with commas and says "the grid is empty" when there is nothing. Without that, an empty grid would give a message that simply ends after "lists: ".

Take the Combat category as an example. If the selection handler never fetches, the grid still shows the classic first page. Today the failure says only that "the Combat addons" did not arrive. With the new helper, Assert.Equal reports the expected three names, "Damage Meter", "Cast Bar" and "Threat Meter", against the actual eighteen, which start with "Auctioneer Duck" and "Bag Sorter". That makes it plain the list never changed.

Second example: Next is clicked but the grid stays on page one. Today the report says only "the second page". Afterwards it says "the second page never arrived; the grid lists: Auctioneer Duck, Bag Sorter, …", which points straight at paging rather than at fetching.

For folders, a Contents(folder) helper returns "<folder> does not exist", "<folder> is empty" or "<folder> holds: " followed by the sorted entry names. Sorting keeps the message stable between runs. I use a lambda around Path.GetFileName rather than a method group, so overload resolution can't trip over newer GetFileName overloads. Contents goes into the messages of the saved icon check, the reload tick check, the zip check and the extracted-folder check. It also goes into the state of the wait for the second page's icons, which reports how many icons are saved out of withIcons.Count + 6 as well as which ones.

For the icon width waits I add an IconWidth(duck, name) helper. It reads the icon cell as an Image and returns "width N", or "no icon" when the cell holds nothing. The thumbnail wait then lists each awaited addon with its width. That shows whether one icon is missing, which points at that addon's URL, or all are missing, which points at the loader. The saved-icon wait says which width Auctioneer Duck shows: "width 32" after a reload means the icon was downloaded again instead of read from the 3-pixel file.

Other approaches are possible but worse. I could drop the waits and assert straight after pumping a fixed number of times, but that would loosen the timing the tests depend on. I could build the message string before the wait, but it would describe the state before the action, which is the opposite of what I need. I could catch and throw a new exception that wraps the original, but Assert.Equal and Assert.True already produce xunit's own failure type and formatting. Re-asserting keeps the reports consistent with the rest of the file.

Edge cases. If the predicate itself throws, for example because duck.Row can't find a row, calling done() in the catch throws the same kind of error again. That error propagates, and it is at least as informative as before. The state functions only read the grid and the disk and never change them, so they cannot disturb a later step. A test that passes today takes exactly the same path: the try body is the same call with the same predicate and description.

No check becomes looser. Every former PumpUntil predicate is kept word for word inside the helpers, and every Assert.True keeps its condition and only gains a message. The Assert.ThrowsAny for the cut download, Assert.DoesNotContain for Chat Tabs, and the equality checks on file names and paths stay as they are. FirstClassicPage keeps its name, contents and order, so the rules test sees the same array. The new members are private static and don't touch DuckSession's API. I keep the name PumpOrShow rather than PumpUntil so that a reader never confuses it with DuckSession.PumpUntil.

There is nothing new to pin down with extra cases, since the behaviour under test does not change. What matters is that each failure path now carries the observed state. That is the grid's names for list waits, icon widths for icon waits, and folder entries for file checks. I leave the comments as they are because none of them becomes false: they describe the form's behaviour, and that stays the same.

@@ -27,6 +27,77 @@
             "Pet Trainer", "Quest Log Plus", "Loot Filter", "Raid Marks", "Whisper Box", "Cast Bar", "Party Frames",
             "World Map Coords", "Aspect Bar", "Bank Viewer", "Threat Meter",
         };
+
+        /// <summary>
+        /// Pumps until the grid lists exactly <paramref name="expected"/>. When the wait gives up,
+        /// the failure compares the expected names with what the grid lists at that moment.
+        /// </summary>
+        private static void PumpUntilNames(DuckSession duck, string[] expected, string what)
+        {
+            try
+            {
+                DuckSession.PumpUntil(() => duck.Names.SequenceEqual(expected), what);
+            }
+            catch (Exception)
+            {
+                // Assert.Equal reports both lists; if the list arrived just after the wait gave
+                // up, the original failure stands.
+                Assert.Equal(expected, duck.Names);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Pumps until the grid's first addon is <paramref name="first"/>, and on failure says
+        /// what the grid lists instead.
+        /// </summary>
+        private static void PumpUntilFirstName(DuckSession duck, string first, string what)
+        {
+            PumpOrShow(() => duck.Names.FirstOrDefault() == first, what, () => Listed(duck));
+        }
+
+        /// <summary>
+        /// Pumps until <paramref name="done"/> holds. When the wait gives up, the failure also
+        /// says what <paramref name="state"/> finds at that moment, not only what was awaited.
+        /// </summary>
+        private static void PumpOrShow(Func<bool> done, string what, Func<string> state)
+        {
+            try
+            {
+                DuckSession.PumpUntil(done, what);
+            }
+            catch (Exception)
+            {
+                Assert.True(done(), what + " never arrived; " + state());
+                throw;
+            }
+        }
+
+        /// <summary>The addon names the grid shows, for failure messages.</summary>
+        private static string Listed(DuckSession duck)
+        {
+            var names = string.Join(", ", duck.Names);
+            return names.Length == 0 ? "the grid is empty" : "the grid lists: " + names;
+        }
+
+        /// <summary>The width of the icon a row shows, for failure messages.</summary>
+        private static string IconWidth(DuckSession duck, string name)
+        {
+            var icon = duck.Row(name).Cells["icon"].Value as Image;
+            return icon == null ? "no icon" : "width " + icon.Width;
+        }
+
+        /// <summary>The entries of a folder, for failure messages.</summary>
+        private static string Contents(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return folder + " does not exist";
+            }
+
+            var entries = Directory.GetFileSystemEntries(folder).Select(e => Path.GetFileName(e)).OrderBy(n => n).ToArray();
+            return entries.Length == 0 ? folder + " is empty" : folder + " holds: " + string.Join(", ", entries);
+        }
 
         [Fact]
         public void StartShowsTheSettingsTheGameCategoryTreeAndTheClassicAddons()
@@ -58,9 +129,9 @@
                 // Setting SelectedNode runs the selection handler, which fetches asynchronously,
                 // so the test pumps until the list changes.
                 tree.SelectedNode = tree.Nodes[0].Nodes["1005"];
-                DuckSession.PumpUntil(() => duck.Names.SequenceEqual(new[] { "Damage Meter", "Cast Bar", "Threat Meter" }), "the Combat addons");
+                PumpUntilNames(duck, new[] { "Damage Meter", "Cast Bar", "Threat Meter" }, "the Combat addons");
                 tree.SelectedNode = tree.Nodes[0];
-                DuckSession.PumpUntil(() => duck.Names.SequenceEqual(FirstClassicPage), "all addons");
+                PumpUntilNames(duck, FirstClassicPage, "all addons");
             }
         }
 
@@ -73,9 +144,9 @@
                 // Leaving the first page before switching flavour shows that a flavour switch
                 // starts again from the first page.
                 duck.Field<ToolStripButton>("btn_nextpage").PerformClick();
-                DuckSession.PumpUntil(() => duck.Names.FirstOrDefault() == "Guild Roster Plus", "the second page");
+                PumpUntilFirstName(duck, "Guild Roster Plus", "the second page");
                 flavor.SelectedItem = "wow_retail";
-                DuckSession.PumpUntil(() => duck.Names.Contains("Gold Tracker"), "the retail addons");
+                PumpOrShow(() => duck.Names.Contains("Gold Tracker"), "the retail addons", () => Listed(duck));
                 // Chat Tabs has no retail release, so it drops out of the retail list.
                 Assert.DoesNotContain("Chat Tabs", duck.Names);
                 // The game version and the file name are separate fields, so 9.0.2 sits beside an
@@ -85,13 +156,13 @@
                 // The AddOns path follows the flavour's own folder.
                 Assert.Equal(duck.AddOns("_retail_"), duck.Field<string>("addonPath"));
                 flavor.SelectedItem = "wow_classic";
-                DuckSession.PumpUntil(() => duck.Names.SequenceEqual(FirstClassicPage), "the classic addons");
+                PumpUntilNames(duck, FirstClassicPage, "the classic addons");
                 Assert.Equal("AuctioneerDuck-8.2.1-wow_classic.zip", duck.Row("Auctioneer Duck").Cells["fileName"].Value);
                 Assert.Equal(duck.AddOns("_classic_"), duck.Field<string>("addonPath"));
                 // Next page still lands on the second page after two switches, so the page index
                 // was reset rather than carried over.
                 duck.Field<ToolStripButton>("btn_nextpage").PerformClick();
-                DuckSession.PumpUntil(() => duck.Names.FirstOrDefault() == "Guild Roster Plus", "the second page again");
+                PumpUntilFirstName(duck, "Guild Roster Plus", "the second page again");
             }
         }
 
@@ -107,7 +178,7 @@
                 box.Text = "meter";
                 // Enter arrives as '\r' in KeyPressEventArgs.
                 duck.Call("txt_searchfilter_KeyPress", box, new KeyPressEventArgs('\r'));
-                DuckSession.PumpUntil(() => duck.Names.SequenceEqual(new[] { "Damage Meter", "Threat Meter" }), "the matching addons");
+                PumpUntilNames(duck, new[] { "Damage Meter", "Threat Meter" }, "the matching addons");
                 // Search results are not paged, so both page buttons are disabled.
                 Assert.False(duck.Field<ToolStripButton>("btn_previouspage").Enabled);
                 Assert.False(duck.Field<ToolStripButton>("btn_nextpage").Enabled);
@@ -120,11 +191,11 @@
             using (var duck = new DuckSession())
             {
                 duck.Field<ToolStripButton>("btn_nextpage").PerformClick();
-                DuckSession.PumpUntil(() => duck.Names.FirstOrDefault() == "Guild Roster Plus", "the second page");
+                PumpUntilFirstName(duck, "Guild Roster Plus", "the second page");
                 // The second page holds exactly these six addons, in this order.
                 Assert.Equal(new[] { "Guild Roster Plus", "Dungeon Guide", "Action Bars", "Vendor Prices", "Tooltip Info", "Herb Finder" }, duck.Names);
                 duck.Field<ToolStripButton>("btn_previouspage").PerformClick();
-                DuckSession.PumpUntil(() => duck.Names.SequenceEqual(FirstClassicPage), "the first page");
+                PumpUntilNames(duck, FirstClassicPage, "the first page");
             }
         }
 
@@ -134,17 +205,19 @@
             using (var duck = new DuckSession())
             {
                 duck.Field<ToolStripButton>("btn_nextpage").PerformClick();
-                DuckSession.PumpUntil(() => duck.Names.FirstOrDefault() == "Guild Roster Plus", "the second page");
+                PumpUntilFirstName(duck, "Guild Roster Plus", "the second page");
                 // The folder is created after the form started, so only a fresh scan on reload can
                 // tick Auctioneer Duck.
                 Directory.CreateDirectory(Path.Combine(duck.AddOns("_classic_"), "AuctioneerDuck"));
                 duck.Field<ToolStripButton>("btn_reload").PerformClick();
-                DuckSession.PumpUntil(() => duck.Names.SequenceEqual(FirstClassicPage), "the first page");
-                Assert.True((bool)duck.Row("Auctioneer Duck").Cells["islocal"].Value);
+                PumpUntilNames(duck, FirstClassicPage, "the first page");
+                Assert.True(
+                    (bool)duck.Row("Auctioneer Duck").Cells["islocal"].Value,
+                    "Auctioneer Duck is not ticked after the reload; " + Contents(duck.AddOns("_classic_")));
                 // After a reload, Next lands on the second page again, so reload reset the page
                 // index.
                 duck.Field<ToolStripButton>("btn_nextpage").PerformClick();
-                DuckSession.PumpUntil(() => duck.Names.FirstOrDefault() == "Guild Roster Plus", "the second page again");
+                PumpUntilFirstName(duck, "Guild Roster Plus", "the second page again");
             }
         }
 
@@ -172,11 +245,12 @@
             {
                 // Quest Log Plus has an empty icon URL, so it never gets a thumbnail.
                 var withIcons = FirstClassicPage.Where(name => name != "Quest Log Plus").ToList();
-                DuckSession.PumpUntil(
+                PumpOrShow(
                     () => withIcons.All(name => (duck.Row(name).Cells["icon"].Value as Image)?.Width == 32),
-                    "the thumbnails");
+                    "the thumbnails",
+                    () => "icons shown: " + string.Join(", ", withIcons.Select(name => name + ": " + IconWidth(duck, name))));
                 var id = duck.Row("Auctioneer Duck").Cells["id"].Value;
-                Assert.True(File.Exists("icons/" + id));
+                Assert.True(File.Exists("icons/" + id), "no icon saved as icons/" + id + "; " + Contents("icons"));
                 // Icons are saved in one file per addon with an icon, named by its id, under a
                 // relative icons folder.
                 Assert.Equal(withIcons.Count, Directory.GetFiles("icons").Length);
@@ -188,7 +262,10 @@
                 }
 
                 duck.Field<ToolStripButton>("btn_reload").PerformClick();
-                DuckSession.PumpUntil(() => (duck.Row("Auctioneer Duck").Cells["icon"].Value as Image)?.Width == 3, "the saved icon");
+                PumpOrShow(
+                    () => (duck.Row("Auctioneer Duck").Cells["icon"].Value as Image)?.Width == 3,
+                    "the saved icon",
+                    () => "Auctioneer Duck shows " + IconWidth(duck, "Auctioneer Duck"));
 
                 // The second page shown and left before its icons arrive: they are saved under their own addons.
                 var firstPage = duck.Field<string>("jsonAddons");
@@ -200,7 +277,10 @@
                 duck.Call("showAddons");
                 duck.Call("FilterAddons", firstPage);
                 duck.Call("showAddons");
-                DuckSession.PumpUntil(() => Directory.GetFiles("icons").Length == withIcons.Count + 6, "the second page's icons");
+                PumpOrShow(
+                    () => Directory.GetFiles("icons").Length == withIcons.Count + 6,
+                    "the second page's icons",
+                    () => Directory.GetFiles("icons").Length + " of " + (withIcons.Count + 6) + " icons saved; " + Contents("icons"));
                 Assert.Equal(3, ((Image)duck.Row("Auctioneer Duck").Cells["icon"].Value).Width);
             }
         }
@@ -237,12 +317,14 @@
                 duck.Download("Auctioneer Duck");
                 // The zip is kept under the relative addons folder, named by the release file
                 // name.
-                Assert.True(File.Exists("addons/AuctioneerDuck-8.2.1-wow_classic.zip"));
+                Assert.True(File.Exists("addons/AuctioneerDuck-8.2.1-wow_classic.zip"), "the zip was not kept; " + Contents("addons"));
                 var toc = File.ReadAllText(Path.Combine(duck.AddOns("_classic_"), "AuctioneerDuck/AuctioneerDuck.toc"));
                 Assert.Contains("## Interface: 11306", toc);
                 // Every top-level folder in the zip is extracted, not only the one named like the
                 // addon.
-                Assert.True(Directory.Exists(Path.Combine(duck.AddOns("_classic_"), "AuctioneerDuck_Scan")));
+                Assert.True(
+                    Directory.Exists(Path.Combine(duck.AddOns("_classic_"), "AuctioneerDuck_Scan")),
+                    "AuctioneerDuck_Scan was not extracted; " + Contents(duck.AddOns("_classic_")));
                 Assert.EndsWith("解压完成。", duck.Field<ToolStripStatusLabel>("tls_lable").Text);
             }
         }
